When a board is rebased, every pin that the master has dropped stays in its snapshot as an orphan, along with its component. That includes pins on which nothing was ever recorded. These empty orphans come along again on every later rebase, so they clutter the plan and inflate the orphan count, hiding the orphans that hold real data.

Let a caller ask for empty orphans to be left behind. Orphans with a status, signature, history or amendment must always stay. The audit entry should say how many were left behind. Rebases that do not ask for this must behave as today.

The orphan list is every pin in the old plan whose uid is not among the master's uids. Nothing looks at what such a pin carries. The comment above that selection says it includes pins orphaned by earlier rebases, so an orphan that gets in once is selected again each time, for as long as the master lacks its uid. For a pin with measurements this is right, because the board's record should outlive a change of plan. For a pin nobody ever touched there is no record to protect, yet it still takes a place in the plan, in OrphanedPinUids and in the orphan count.

I make this a choice of the caller rather than a new default. The plan file service in the app calls Rebase with four arguments, and so do the tests, and they should go on getting every orphan back. An optional last parameter, discardEmptyOrphans, false by default, keeps those calls compiling and keeps their outcome. Without it nothing is removed from the list and the new audit fragment is an empty string, so the Detail text is also the same as now.

The delicate part is deciding what empty means, since a wrong answer loses data. I want all of these to hold: the status is Untested, there is no golden signature, there is no last DUT signature, the history has no entries, and the pin is not amended on this board. Status alone is not enough. A pin can be Untested and still hold a DUT signature from an earlier measurement, or a golden that the new master no longer has anywhere. Any status other than Untested also keeps the pin, because someone chose it. If the pin type has another field that an operator fills in by hand, such as a remark, it belongs in this test too; that still has to be checked against the type.

Take a board with pins A, B and C and a master that now has only A. B is Good and sits on component U2. C is Untested with no signatures, no history and no amendment, and is the only pin on U3. Today the orphans are B and C, OrphanedPinUids names both, the audit says 2 orphaned, and U3 counts as a component an orphan needs. With the option on, the list holds only B, OrphanedPinUids names only B, and the Detail says 1 orphaned and ends with ", 1 empty orphans discarded". Without the option the same input gives the present result.

A second case shows the cautious side. Suppose C is Untested but has a golden signature and nothing else. It is not empty, so it stays an orphan even with the option on, and the discarded count is 0, which leaves the audit text without the extra fragment. I prefer to keep such a pin, because that golden may be the last copy the board has.

The filtering has to happen right after the list is built, before the loop that adds orphans and their components. Filtering OrphanedPinUids at the end instead would leave the pins in the plan without naming them, which is worse than today. Done early, one RemoveAll gives both the shorter list and the count, and a component that only discarded pins refer to is not brought over. The amendment check also still sees the board before its plan is replaced.

The returned WelvalixUutRebaseResult takes its orphan number from Orphans.Count, so with the option on it counts only the orphans that were kept. I do not add the discarded number to that record, since the type lives elsewhere and other code probably depends on its shape. The audit event carries it. The opening comment claims that all counts go to both places, which is already untrue for the reset count, so I word it to name both exceptions.

Tests should pin the A, B, C case with the option on and off, including whether U3 is in the snapshot and what the Detail says. Then one orphan for each single reason to stay: a status, a golden, a DUT signature, a history entry, an amendment. One more should have an empty and a measured orphan share a component, and expect that component to remain.

@@ -2,8 +2,9 @@
  * Moves a board's snapshot onto a newer master by matching pins on uid. Rebase builds a reset deep
  * copy of master and walks its pins to merge history, choose the golden, and carry or reset each
  * old result. It then appends the pins master lacks, with their components, and swaps the copy in
- * as uut.Plan. IsAmended decides whose golden wins. The counts go both into the audit Detail and
- * into the returned WelvalixUutRebaseResult.
+ * as uut.Plan; on request, pins with nothing recorded on them are left out of that step. IsAmended
+ * decides whose golden wins. The counts go into the audit Detail, and all but the reset and
+ * discarded ones also into the returned WelvalixUutRebaseResult.
  */
 namespace WELVALIX.Instrument.TestPlan;
 
@@ -12,7 +13,7 @@
 /// <summary>
 /// The rebase verb: moves a UUT onto a newer master plan. Carries results forward where the
 /// master's golden agrees, resets them where it changed, keeps per-board amended goldens, and
-/// keeps (orphans) what master dropped.
+/// keeps (orphans) what master dropped, bar the empty pins a caller asks to leave behind.
 /// </summary>
 public static class WelvalixUutRebase
 {
@@ -32,6 +33,17 @@
     private static string SignatureJson(WelvalixPlanSignature? sig) => sig is null ? "" : JsonSerializer.Serialize(sig);
 
     /// <summary>
+    /// True when nothing is recorded on a board's pin: no status, no golden or DUT signature, no
+    /// history and no amendment. Only such a pin can be left behind without losing data.
+    /// </summary>
+    private static bool IsEmptyOnBoard(WelvalixUutFile uut, WelvalixPlanPin pin) =>
+        pin.Status == WelvalixPlanPinStatus.Untested
+        && pin.GoldenSignature is null
+        && pin.LastDutSignature is null
+        && pin.History.Count == 0
+        && !WelvalixUutLifecycle.IsAmended(uut, pin.Uid);
+
+    /// <summary>
     /// Rebases a UUT onto a new master snapshot by uid, in place. Pins new in master arrive
     /// without results. Each carried pin's signature history is merged. An amended pin
     /// (<see cref="WelvalixUutLifecycle.IsAmended(WelvalixUutFile, string)"/>) keeps its own golden, and a
@@ -40,9 +52,13 @@
     /// last DUT signature is); an unchanged golden carries the verdict, match value and signature.
     /// A result whose master pin is no longer Untested is dropped. Orphans (pins master dropped)
     /// are kept at the end of the snapshot, with their components, and named in
-    /// <see cref="WelvalixUutFile.OrphanedPinUids"/>. One audit event records the counts.
+    /// <see cref="WelvalixUutFile.OrphanedPinUids"/>. With <paramref name="discardEmptyOrphans"/>
+    /// set, orphans that have no status, signature, history or amendment are left behind instead:
+    /// they are neither named nor counted as orphaned, and a component that only they refer to
+    /// does not come along. One audit event records the counts, the discarded pins included.
     /// </summary>
-    public static WelvalixUutRebaseResult Rebase(WelvalixUutFile uut, WelvalixPlanFile master, string utcNow, string by)
+    public static WelvalixUutRebaseResult Rebase(WelvalixUutFile uut, WelvalixPlanFile master, string utcNow, string by,
+        bool discardEmptyOrphans = false)
     {
         // Captured first, because uut.Plan, PlanRev and OrphanedPinUids are only reassigned at the
         // end.
@@ -132,6 +148,11 @@
         // rebases, so OrphanedPinUids is rebuilt rather than appended.
         var MasterUids = new HashSet<string>(NewSnapshot.Pins.Select(p => p.Uid));
         var Orphans = UutPlan.Pins.Where(p => !MasterUids.Contains(p.Uid)).ToList();
+        // Empty orphans go before the loop below, so that a component only they refer to is not
+        // brought over either.
+        var Discarded = 0;
+        if (discardEmptyOrphans)
+            Discarded = Orphans.RemoveAll(p => IsEmptyOnBoard(uut, p));
 
         var SnapUids = new HashSet<string>(NewSnapshot.Components.Select(c => c.Uid));
         foreach (var Orphan in Orphans)
@@ -159,12 +180,13 @@
 
         var AmendPart = GoldensAmendKept > 0 ? $", {GoldensAmendKept} amended goldens kept" : "";
         var AddedPart = GoldensAdded > 0 ? $", {GoldensAdded} goldens added" : "";
+        var DiscardedPart = Discarded > 0 ? $", {Discarded} empty orphans discarded" : "";
         uut.Audit.Add(new WelvalixUutAuditEvent
         {
             At = utcNow,
             By = by,
             Kind = "rebase",
-            Detail = $"plan rev {OldRev} -> {NewRev}: {New} new, {Orphans.Count} orphaned, {Kept} results carried, {Reset} reset for re-test (golden changed), {Dropped} dropped by plan flags, {GoldensArchived} goldens archived{AddedPart}{AmendPart}",
+            Detail = $"plan rev {OldRev} -> {NewRev}: {New} new, {Orphans.Count} orphaned, {Kept} results carried, {Reset} reset for re-test (golden changed), {Dropped} dropped by plan flags, {GoldensArchived} goldens archived{AddedPart}{AmendPart}{DiscardedPart}",
         });
 
         return new WelvalixUutRebaseResult(OldRev, NewRev, New, Orphans.Count, Kept, Dropped, GoldensArchived, GoldensAmendKept, GoldensAdded);
